The wandering vehicle hesitates at every turn. When an axis finishes a leg, it holds its coordinate for extra frames, stops short of the target it picked, and discards the time left over from that frame. Legs therefore last longer than their chosen duration, more so at low frame rates, and the hitch is plain with a linear curve. Each axis should flow from one leg into the next without pausing, complete every leg, keep to its durations at any frame rate, and start moving on the first frame. Positions written by other scripts should never redirect a leg.

Each axis in Update is a two-way branch on its progress value. While tx is below 1, the code evaluates lerpCurve at tx, writes the position, and only then adds Time.deltaTime / targetTime.x. Once tx is 1 or more, the else branch picks a duration and a target, resets tx to 0, and takes the current x as the new origin. The y and z axes repeat the same logic with ty and tz.

That ordering causes the hitch. The frame that takes the else branch writes no new coordinate for its axis, so the axis stands still. The next frame evaluates the curve at 0, which for a curve starting at 0 yields the origin again, so the axis stands still once more. In addition, the position for a progress of 1 is never written, because the branch that writes positions requires progress below 1. Resetting tx to 0 also discards whatever part of the frame ran past the end of the leg.

Take a linear curve, a frame time of 0.15 seconds, a duration of 0.5 seconds, an origin x of 10 and a target of 11. The present code writes 10, 10.3, 10.6 and 10.9 while tx goes through 0, 0.3, 0.6 and 0.9. Then tx is 1.2, so the following frame only picks a new leg, and the frame after that writes 10.9 again. The object shows 10.9 for three consecutive frames, never gets to 11, and spends five frames, or 0.75 seconds, on a leg of 0.5 seconds. This matters for LevelScene, which gives the hovercar a linear curve, so no easing hides the stop.

I want to advance time first, then handle any leg that has ended, and write a position in every frame. Counting elapsed seconds per axis suits this better than a normalized progress. The two legs have different durations, so a leftover expressed as a fraction of the old leg would need converting before it could count towards the new one. A leftover in seconds is just elapsed minus the old duration. The fraction is then computed once, when the curve is evaluated. In the example, elapsed goes 0.15, 0.30, 0.45 and 0.60, which gives 10.3, 10.6 and 10.9 for the first three frames. In the fourth frame 0.10 seconds remain. If the next leg runs from 11 to 9.4 in 0.8 seconds, that frame already writes 10.8.

The new origin needs care. The last written position is no longer right, because it lies short of the end of the leg, and using it would keep the shortfall. Using the old target directly would be right only for curves that end at 1. A curve that ends at 0.8 would make the object jump at each turn, whereas today it continues from where it is. So the origin becomes the old leg interpolated at lerpCurve.Evaluate(1), which is the exact target for a normal curve and stays continuous for any other.

This has one consequence for other scripts. Today a position written from outside is overwritten on the next frame, unless that frame happens to be the one that picks a new leg, in which case the foreign coordinate becomes the origin. With the origin taken from the leg itself, an outside write is overwritten every time. I consider that more predictable, since the old outcome depended on timing.

The first frame also changes. At present targetTime starts at zero, so the first step divides by zero and the infinite progress triggers a real leg one frame later. With elapsed seconds, a zero duration simply means that the leg is already over, so the first Update picks a leg and moves at once. Starting at x = 10 with a frame of 0.02 seconds, a duration of 0.5 and a target of 11, a linear curve gives 10.04 in that frame, where the present code writes 10. I would not pick the first leg in Awake, because AddComponent runs Awake before LevelScene assigns lerpCurve, and a movementRange assigned at that point would be missed too.

Ending that empty first leg interpolates between originPos and targetPos, so Awake has to set targetPos to startPos as well. Otherwise a curve that does not end at 1 would place the first origin somewhere between the start and the world origin. The present code has a related flaw: with a start x of 10 and a curve that is 0.1 at time 0, its first frame writes 9.

A single frame may outlast a whole leg, for instance with a high time scale, so the turn is a loop and not a single check. It terminates because each new duration is at least 0.5 seconds. Since all three axes need this same logic, I put it in one method that takes an axis index, using the Vector3 indexer, and receives the axis timer by reference. Update then assigns transform.position once. Within an axis, the duration is still drawn before the target, and the ranges of both draws stay the same.

A test should run a linear curve with fixed frame times and check that the coordinate changes on the turn frame, that the leftover time is carried over, and that the average leg length matches the drawn durations at both coarse and fine steps. It should also use a curve ending at 0.8 and assert that no jump occurs at a turn, and a frame of several seconds to confirm that each coordinate stays within movementRange of the start.

@@ -1,7 +1,7 @@
 /*
  * Moves the object in a random wander around its starting position, with each axis running its own
  * independent cycle. On every cycle an axis picks a new target within movementRange of the start
- * and a duration of 0.5 to 1.3 seconds. It then eases from where it currently is to that target
+ * and a duration of 0.5 to 1.3 seconds. It then eases from where its last leg ended to that target
  * along lerpCurve. Because the three axes keep separate timers and durations, they rarely start or
  * finish a leg together, which keeps the motion from looking regular.
  */
@@ -11,7 +11,7 @@
 {
     private Vector3 startPos;
     /// <summary>
-    /// Progress of each axis through its current leg, from 0 to 1; reaching 1 starts a new leg.
+    /// Seconds each axis has spent on its current leg; reaching the leg's duration starts a new leg.
     /// </summary>
     private float tx;
     private float ty;
@@ -21,8 +21,8 @@
     private Vector3 originPos;
 
     /// <summary>
-    /// Leg durations in seconds, one per axis. They start at zero, so the first step divides by
-    /// zero, the progress becomes infinite, and the next frame picks a real target.
+    /// Leg durations in seconds, one per axis. They start at zero, so the first Update finds every
+    /// leg already over and picks a real target right away.
     /// </summary>
     private Vector3 targetTime;
 
@@ -34,57 +34,37 @@
     {
         startPos = transform.position;
         originPos = startPos;
+        // The first real leg begins where this empty one ends, which must be the start position.
+        targetPos = startPos;
     }
 
     private void Update()
     {
-        if (tx < 1)
+        transform.position = new Vector3(StepAxis(0, ref tx), StepAxis(1, ref ty), StepAxis(2, ref tz));
+    }
+
+    /// <summary>
+    /// Moves one axis (0 = x, 1 = y, 2 = z) on by one frame and returns its new coordinate.
+    /// </summary>
+    private float StepAxis(int axis, ref float elapsed)
+    {
+        elapsed += Time.deltaTime;
+        // A long frame can outlast a whole leg, so this repeats until the remaining time fits.
+        while (elapsed >= targetTime[axis])
         {
-            float tc = lerpCurve.Evaluate(tx);
-            transform.position = new Vector3(Mathf.Lerp(originPos.x, targetPos.x, tc), transform.position.y, transform.position.z);
-            // Progress grows by elapsed time over duration. With targetTime.x = 0.8, tx reaches 1
-            // after about 0.8 seconds.
-            tx += Time.deltaTime / targetTime.x;
-        }
-        else
-        {
-            targetTime = new Vector3(Random.Range(0.5f, 1.3f), targetTime.y, targetTime.z);
-            tx = 0;
+            // Time past the end of the old leg counts towards the new one. With a duration of 0.8
+            // and 0.85 seconds elapsed, the new leg is already 0.05 seconds old.
+            elapsed -= targetTime[axis];
+            // The new leg begins where the curve ends the old one, so the motion stays continuous
+            // even if the curve does not end at 1.
+            originPos[axis] = Mathf.Lerp(originPos[axis], targetPos[axis], lerpCurve.Evaluate(1));
+            targetTime[axis] = Random.Range(0.5f, 1.3f);
             // Targets are drawn around startPos and not around the current position, so the object
             // never drifts further than movementRange from where it spawned. For example, with a
             // start x of 10 and a range of 1, the target falls in [9, 11].
-            targetPos = new Vector3(startPos.x + Random.Range(-movementRange, movementRange), targetPos.y, targetPos.z);
-            // The new leg begins from the current x, so the motion stays continuous and does not
-            // jump back.
-            originPos = new Vector3(transform.position.x, originPos.y, originPos.z);
+            targetPos[axis] = startPos[axis] + Random.Range(-movementRange, movementRange);
         }
 
-        if (ty < 1)
-        {
-            float tc = lerpCurve.Evaluate(ty);
-            transform.position = new Vector3(transform.position.x, Mathf.Lerp(originPos.y, targetPos.y, tc), transform.position.z);
-            ty += Time.deltaTime / targetTime.y;
-        }
-        else
-        {
-            targetTime = new Vector3(targetTime.x, Random.Range(0.5f, 1.3f), targetTime.z);
-            ty = 0;
-            targetPos = new Vector3(targetPos.x, startPos.y + Random.Range(-movementRange, movementRange), targetPos.z);
-            originPos = new Vector3(originPos.x, transform.position.y, originPos.z);
-        }
-
-        if (tz < 1)
-        {
-            float tc = lerpCurve.Evaluate(tz);
-            transform.position = new Vector3(transform.position.x,transform.position.y, Mathf.Lerp(originPos.z, targetPos.z, tc));
-            tz += Time.deltaTime / targetTime.z;
-        }
-        else
-        {
-            targetTime = new Vector3(targetTime.x, targetTime.y, Random.Range(0.5f, 1.3f));
-            tz = 0;
-            targetPos = new Vector3(targetPos.x, targetPos.y, startPos.z + Random.Range(-movementRange, movementRange));
-            originPos = new Vector3(originPos.x, originPos.y, transform.position.z);
-        }
+        return Mathf.Lerp(originPos[axis], targetPos[axis], lerpCurve.Evaluate(elapsed / targetTime[axis]));
     }
 }
